When a seek replays a keyframe whose referenced packets are not downloaded yet, playback loses its place in the file. The next Play call then resumes from the wrong offset and misreads later records. Playback should continue from the record right after the keyframe.

For FILE_POSITIONS, DoVodKeyFrame saves the stream position in p. It then seeks to each nonzero listed offset plus 4 and calls ReadPacket, and seeks back to p only after the loop finishes. ReadPacket throws EndOfStreamException when a referenced packet lies beyond the bytes downloaded so far. The exception skips the seek back, and _Play returns true with the keyframe record still held. The stream is left somewhere inside the referenced region. Say the keyframe record starts at myLastFilePos = 1000 and its packet bytes are 60 long, so the next record starts at 1064. It references offset 50000 while only 40000 bytes exist. The reader is left at 50004. On the next normal Play, the else branch reuses the held record without touching the stream. DoPacket ignores the keyframe because KeyFrameEnabled is false, and ClearLastPacket records 50004 as the start of the next record. From then on, arbitrary bytes are parsed as records.

The cause is that the held-record path trusts whatever position the stream happens to have. The first fix is to restore p in a finally block, so a failed keyframe replay no longer moves the reader. The second fix is to reposition the stream explicitly whenever a held record is reused. Its end is known without a new field: a record is the 4-byte time followed by the packet bytes, so the end is myLastFilePos + 4 + myLastPacketBytes.Length. In the example that gives 1064, the same offset ClearLastPacket would have recorded had nothing failed. I could drop the reseek and rely on the finally block alone. But the read branch already seeks to myLastFilePos for the same reason, and the reseek makes the held path just as robust.

With a seek (UseKeyFrame true), _Play calls ClearLastPacket first, so nothing is held and the new else-branch seek never runs. The finally block still covers a failure in the middle of that seek. When no exception occurs, both changes leave the final position exactly where it is today. Packets from referenced offsets that were read before the failure stay in the saved buffers and are sent by Play, as they are now.

A test should use a partial file whose keyframe references an offset past the current length. It should seek there, then call Play again after the file grows, and check that the record following the keyframe is dispatched next.

@@ -329,7 +329,10 @@
                     else
                     {
                         // A record held from the previous call is reused without rereading the
-                        // file.
+                        // file. The stream is moved to the end of that record (its 4-byte time
+                        // plus the packet bytes), because a failed keyframe replay may have left
+                        // it elsewhere.
+                        myReader.BaseStream.Seek(myLastFilePos + 4 + myLastPacketBytes.Length, SeekOrigin.Begin);
                         packettime = myLastPacketTime;
                     }
 
@@ -550,22 +553,28 @@
             {
                 case PACKET.TOKEN_VOD_KEYFRAME_ID.FILE_POSITIONS:
                     var p = myReader.BaseStream.Position;
-                    foreach (UInt32 FilePos1 in lsp.VodKeyFilePositions)
-                    {
-                        if (FilePos1 != 0) // 0인것은 파일 선두이므로 무시
+                    try
+                    {
+                        foreach (UInt32 FilePos1 in lsp.VodKeyFilePositions)
                         {
-                            // Skipping the 4-byte time lands on the packet header that ReadPacket
-                            // expects.
-                            myReader.BaseStream.Seek(FilePos1 + 4, SeekOrigin.Begin); // 4는 elapsed 시간 int(4byte) 을 넘어간다는 의미
-                            var bytes = this.ReadPacket();
-                            // Passing true means a referenced packet that is itself a keyframe
-                            // record is also processed.
-                            DoPacket(bytes, true); // true가 중요하다
+                            if (FilePos1 != 0) // 0인것은 파일 선두이므로 무시
+                            {
+                                // Skipping the 4-byte time lands on the packet header that ReadPacket
+                                // expects.
+                                myReader.BaseStream.Seek(FilePos1 + 4, SeekOrigin.Begin); // 4는 elapsed 시간 int(4byte) 을 넘어간다는 의미
+                                var bytes = this.ReadPacket();
+                                // Passing true means a referenced packet that is itself a keyframe
+                                // record is also processed.
+                                DoPacket(bytes, true); // true가 중요하다
+                            }
                         }
                     }
-                    // Restores the position, so the surrounding _Play loop continues with the
-                    // record after the keyframe.
-                    myReader.BaseStream.Seek(p, SeekOrigin.Begin);
+                    finally
+                    {
+                        // Restores the position even when a referenced packet cannot be read yet,
+                        // so the surrounding _Play loop continues with the record after the keyframe.
+                        myReader.BaseStream.Seek(p, SeekOrigin.Begin);
+                    }
                     break;
 
                 case PACKET.TOKEN_VOD_KEYFRAME_ID.USER_CONNECT:
